The loading screen for slow loads shows a fixed "Loading..." string and nothing else. Nothing on it moves apart from the fade-in, so it reads the same as a hung game. It is also taken down the moment the previous screens are gone, so on quick machines it only flashes. For slow loads, the screen should show a live indicator: cycling dots after the word and a row of blocks with a highlight moving along it. It should also stay up for a short minimum time so players can read it. Fast (non-slow) loads must behave exactly as they do now.

Today `LoadingScreen` has two jobs. In `Draw` it notices when it is the only screen left and active, and sets `otherScreensAreGone`. In `Update` it then removes itself and adds the queued screens. When `loadingIsSlow` is true, `Draw` also paints a black rectangle and the string "Loading..." centred on the viewport, tinted by `TransitionAlpha`. That text is the only feedback the player gets, and it never changes once the fade-in is done.

This causes two problems. First, a static word on a black screen gives no sign that the game is still alive. Second, the screen switches over on the first `Update` after `otherScreensAreGone` becomes true. So the slow-load screen stays up only for its own fade-in plus one frame. On a fast machine that is a brief flash of text that is gone before it can be read. Both of the program's callers I know of, the exit box and the level-complete screen, pass `true` for `loadingIsSlow`, so players see this screen on every transition between those screens.

I want the screen to keep its own clock. A `TimeSpan elapsedTime` field is increased by `gameTime.ElapsedGameTime` in every `Update`. Everything else derives from that one value. The animation step is `elapsedTime.Ticks / IndicatorStepTime.Ticks`, with a step time of 0.15 seconds. The number of dots shown is the step modulo four, so it cycles through no dots, one, two and three. The highlighted block in the row is the step modulo eight. Deriving both from the elapsed time rather than a frame counter keeps the animation speed the same at any frame rate.

I could have driven the animation from `TransitionPosition` or `TransitionAlpha`, since the screen already has them. Those values stop changing once the screen is fully active, which is exactly when the player is waiting. A separate clock keeps moving for as long as the screen updates.

For the minimum display time, `Update` now requires both `otherScreensAreGone` and a new `shownLongEnough` flag before it swaps screens. That flag is true right away when `loadingIsSlow` is false. For slow loads it is true once `elapsedTime` reaches one second. The clock starts when the screen is created, not when the other screens have left. Because of that, the hold adds only what is left after the 0.5 second fade-in, which is probably about half a second. It does not add a full second on top. The flag for the other screens is still set in `Draw`, so at least one full frame of the indicator is always drawn before `Update` does the loading. `ScreenManager.Game.ResetElapsedTime()` still runs after the swap, so the hold does not make the next screen catch up on missed frames.

Text placement needs care, because the dots change the string's length. If the text were measured from the current string, the word would move sideways each time a dot appears. So I still measure the longest form, `LoadingText` plus three dots. That is exactly the "Loading..." string measured today, so `textPosition` comes out identical to the current value. Only the drawn string changes.

The block row goes in a small private helper, `DrawIndicator`, in a new helpers region, so `Draw` stays readable. The helper centres the row horizontally on the same `viewportSize` the text uses. It places the row one block size below the bottom of the text, at `textPosition.Y + textSize.Y`. It draws each block with `ScreenManager.blankTexture`, the texture already used for the black backdrop. The active block is white and the others are half-strength gray, all multiplied by `TransitionAlpha` so the row fades in and out with the text. It is drawn inside the existing `SpriteBatch.Begin`/`End` pair, so it uses the same `ScreenManager.Scale` transform as the text.

The layout numbers are constants: eight blocks, 12 pixels square, 6 pixels apart. That gives a row width of 8 × 12 + 7 × 6 = 138. The text stem, dot count, step time and minimum time are constants too, so the look can be tuned in one place. They are private, so no other file depends on them.

Two examples. Most of the way through the fade-in, at an elapsed time of 0.4 seconds, the present code shows "Loading..." at about 80% alpha and nothing else. The new code computes step 2 (0.4 / 0.15 = 2.67, truncated). It shows "Loading.." at the same position with the third block lit. At 0.6 seconds the step is 4, so the text is just "Loading" with no dots and the fifth block is lit. If the other screens finished at 0.5 seconds, the present code would already have swapped screens by then. The new code keeps showing the indicator until the first update at or after 1.0 second.

A few edge cases. The very first `Update` may carry a large `ElapsedGameTime` if the previous screen stalled. That only moves the animation forward a few steps and may shorten the hold, which is harmless. When `loadingIsSlow` is false nothing is drawn and `shownLongEnough` is true from the start, so those transitions happen on exactly the same frame as today. `IndicatorStepTime` is a non-zero constant, so the tick division is safe. The step number fits easily in an int for any plausible time on the screen.

Nothing outside this class needs to change. The public `Load` signature, the private constructor and the order in which queued screens are added all stay the same. The dead-code question about the constructor's unused `screenManager` parameter is a separate matter and stays out of this work. I also update the `Update` summary comment, since it would be wrong once the swap waits for the minimum time.

A test, or a manual check, should confirm four things. With `loadingIsSlow` false, the queued screens are added on the first update after the screen is alone. With it true, they are not added before one second of game time has passed, and they are added on the first update after that. The text position does not change as the dots cycle. The highlighted block index wraps from 7 back to 0.

@@ -17,6 +17,18 @@
         private bool otherScreensAreGone;
 
         private GameScreen[] screensToLoad;
+
+        // Time the loading screen has been running, drives the indicator animation
+        private TimeSpan elapsedTime = TimeSpan.Zero;
+        #endregion
+        #region Constants
+        private const string LoadingText = "Loading";
+        private const int IndicatorDotCount = 3;
+        private const int IndicatorBlockCount = 8;
+        private const int IndicatorBlockSize = 12;
+        private const int IndicatorBlockSpacing = 6;
+        private static readonly TimeSpan IndicatorStepTime = TimeSpan.FromSeconds(0.15);
+        private static readonly TimeSpan MinimumDisplayTime = TimeSpan.FromSeconds(1.0);
         #endregion
         #region Initialization
         /// <summary>
@@ -51,13 +63,20 @@
         #endregion
         #region Virtuals
         /// <summary>
-        /// Update logic once all other screen have exited
+        /// Update logic once all other screen have exited and, for slow
+        /// loads, the indicator has been shown for the minimum time
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (otherScreensAreGone)
+            elapsedTime += gameTime.ElapsedGameTime;
+
+            // A slow load keeps the indicator up for a minimum time so it
+            // does not just flash past before the real work begins.
+            bool shownLongEnough = !loadingIsSlow || elapsedTime >= MinimumDisplayTime;
+
+            if (otherScreensAreGone && shownLongEnough)
             {
                 ScreenManager.RemoveScreen(this);
 
@@ -93,19 +112,52 @@
 
                 Viewport viewport = ScreenManager.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textSize = font.MeasureString("Loading...");
+                // Measure the longest form of the text so the dots do not shift it
+                Vector2 textSize = font.MeasureString(LoadingText + new string('.', IndicatorDotCount));
                 Vector2 textPosition = (viewportSize - textSize) / 2;
+
+                int step = GetAnimationStep();
+                string text = LoadingText + new string('.', step % (IndicatorDotCount + 1));
 
                 Color color = Color.White * TransitionAlpha;
 
                 // Draw the text.
                 SpriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, ScreenManager.Scale);
                 SpriteBatch.Draw(ScreenManager.blankTexture, new Rectangle(0, 0, 1400, 768), Color.Black);
-                SpriteBatch.DrawString(font, "Loading...", textPosition, color);
+                SpriteBatch.DrawString(font, text, textPosition, color);
+                DrawIndicator(SpriteBatch, viewportSize, textPosition.Y + textSize.Y, step);
                 SpriteBatch.End();
             
             }
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Number of animation steps that have passed since the screen appeared
+        /// </summary>
+        private int GetAnimationStep()
+        {
+            return (int)(elapsedTime.Ticks / IndicatorStepTime.Ticks);
+        }
+
+        /// <summary>
+        /// Draws a row of blocks under the text with one highlighted block
+        /// travelling along it, so the player can tell the game is still working
+        /// </summary>
+        private void DrawIndicator(SpriteBatch spriteBatch, Vector2 viewportSize, float top, int step)
+        {
+            int rowWidth = IndicatorBlockCount * IndicatorBlockSize + (IndicatorBlockCount - 1) * IndicatorBlockSpacing;
+            int left = (int)((viewportSize.X - rowWidth) / 2);
+            int y = (int)top + IndicatorBlockSize;
+            int active = step % IndicatorBlockCount;
+
+            for (int i = 0; i < IndicatorBlockCount; i++)
+            {
+                Color blockColor = (i == active ? Color.White : Color.Gray * 0.5f) * TransitionAlpha;
+                Rectangle block = new Rectangle(left + i * (IndicatorBlockSize + IndicatorBlockSpacing), y, IndicatorBlockSize, IndicatorBlockSize);
+                spriteBatch.Draw(ScreenManager.blankTexture, block, blockColor);
+            }
+        }
+        #endregion
     }
 }
